The player always snaps to face the mouse in a single physics step. However far the cursor jumps, the whole turn happens at once, and there is no way to give the character a heavier, smoother turn.

Please add an inspector setting for how fast the player turns toward the mouse, in degrees per second. At its default the player should still snap exactly as it does now. Like movement, a timed turn should keep its normal pace during slow motion.

Also, when the cursor sits right on the player, the player should keep its current facing. Today it swings to a default direction.

Today `Turning` casts a ray from the camera through the mouse onto the Floor layer. It builds a flat vector from the player to the hit point and turns it into a rotation with `Quaternion.LookRotation`. It then hands that rotation straight to `playerRigidbody.MoveRotation`. Nothing limits how far the rotation moves in one step. Whether the cursor is two degrees or a hundred and eighty degrees away, the player faces it in one `FixedUpdate`. That is a fine default for a twin-stick feel, but there is no way to choose anything else.

The fix is a public float on the component, set in the inspector and counted in degrees per second. When it is above zero, the target rotation goes through `Quaternion.RotateTowards`, starting from `playerRigidbody.rotation`. The step is capped at the turn speed times the step time. When it is zero, which is the default, the target rotation goes to `MoveRotation` unchanged, so the current snap stays exactly as it is.

I also add an `OnValidate` that clamps the value to zero or more. A negative value in `RotateTowards` would turn the player away from the target, and that is never what someone typing into the inspector means.

I use `RotateTowards` rather than `Slerp` with a fraction. A fraction-based lerp turns fast when the gap is large and crawls near the end, and its feel depends on the step length. A fixed number of degrees per second is what "turn speed" means to a designer, and it reaches the target exactly instead of only closing in on it.

The harder question is which delta time to use. `Move` already has a clear rule. When `PowerUps.slowMo` or `PowerUps.speed` is on, it divides by `Time.timeScale`, so the player keeps normal pace while the world slows. A timed turn has to follow the same rule. Otherwise, during slow motion the player would walk at full pace but turn at half pace, which would feel broken. Copying the division into `Turning` would make a second place where that rule lives.

So I pull the rule into one small private method, `PlayerDeltaTime`. It returns `Time.deltaTime / Time.timeScale` when either power-up is on, and `Time.deltaTime` otherwise. Both `Move` and the new turning code use it.

With the time scaling in one place, `Move` gets simpler. The three `if` blocks, where the speed boost quietly overwrote the slow-motion result, become two steps. First I pick the speed: `speed`, or `speed * 1.5f` under the boost. Then I scale `movement.normalized` by that speed and by `PlayerDeltaTime()`.

I check that this is the same for every mix of flags. Take speed 6, a delta time of 0.02 and timeScale 0.5. With both power-ups on, the old code first set 6 × 0.02 / 0.5 = 0.24, then overwrote it with 9 × 0.02 / 0.5 = 0.36. The new code picks 9 and a player delta time of 0.04, which also gives 0.36. With only slow motion on, both give 0.24. With neither on, both give 6 × 0.02 = 0.12. The comments that explained the division and the override move to the helper and to the simpler `Move`, so none of them becomes false.

Now an example of the turning itself. Say turnSpeed is 720 and the step time is 0.02, and the mouse jumps to a point 90 degrees to the player's right. Today the player faces it in one step. With the new setting it turns at most 14.4 degrees per step and arrives on the seventh step. With slow motion on at timeScale 0.5, the player delta time doubles to 0.04, so the cap becomes 28.8 degrees per step. That keeps the same real-time turn rate as the world slows, matching how movement behaves. With turnSpeed left at 0, every step takes the same path as before.

The edge case is the cursor sitting right on the player. After zeroing y, `playerToMouse` can be the zero vector. `LookRotation` with a zero vector logs a warning and returns the identity rotation, so today the player swings to face world forward. With smoothing on, that would also start a slow turn toward an arbitrary direction. I check `sqrMagnitude` against a tiny threshold and return early, so the player keeps whatever facing it has. This affects both modes, and the only difference a player could see is that the pointless swing to forward is gone.

Nothing outside this class needs to change. `anim` keeps its name and its public access, and `PowerUps` probably still reads it. The component is still added and fetched by type in the same way, and `speed` keeps its name and default. The new field defaults to instant turning, so existing scenes behave the same unless someone sets it. The pause check still wraps all of the turning, and `Animating` is untouched. I update the class summary so it mentions the optional turn speed.

A test should check four things. With turnSpeed at 0, the rotation after one step equals `LookRotation` of the flattened player-to-mouse vector. With a positive turnSpeed, the angle between the old and new rotation never goes above turnSpeed times the step time. That cap doubles at timeScale 0.5 when slow motion is on. And a zero player-to-mouse vector leaves the rotation unchanged.

For `Move`, a test should compare displacements for all four combinations of the two power-up flags against the values worked out above, to confirm the refactor changed nothing.

@@ -1,11 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player by input and turns it to face the mouse on the floor.
+/// Moves the player by input and turns it to face the mouse on the floor, either instantly or
+/// at a set turn speed.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
     public float speed = 6f;                                // The speed that the player will move at.
+
+    /// <summary>
+    /// How fast the player turns toward the mouse, in degrees per second. Zero turns the player
+    /// instantly.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     public Animator anim;                                   // Reference to the player's animator
 
@@ -17,6 +24,12 @@
     private int floorMask;                                  // A layer mask so that a ray can be cast just at gameobjects on the floor layer.
     private float camRayLength = 100f;                      // The length of the ray from the camera into the scene.
 
+
+    // Keep the turn speed from going negative in the inspector.
+    void OnValidate()
+    {
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+    }
 
     void Awake()
     {
@@ -54,25 +67,16 @@
         // Set the movement vector based on the axis input.
         movement.Set (h, 0f, v);
 
-        // Dividing by timeScale keeps player speed normal in slow motion, e.g. at 0.5 the step
-        // doubles.
-        if (PowerUps.slowMo == true)
-        {
-            movement = (movement.normalized * speed * Time.deltaTime / Time.timeScale);
-        }
-
-        // Speed boost is 1.5 times and overrides slow motion when both are on. It also divides by
-        // timeScale, so it is also immune to slow motion.
+        // Speed boost is 1.5 times. The step uses the player's own delta time, so with slow motion
+        // or the speed boost on the player still moves at normal pace in slow motion.
+        float currentSpeed = speed;
         if (PowerUps.speed == true)
         {
-            movement = (movement.normalized * (speed * 1.5f) * Time.deltaTime / Time.timeScale);
+            currentSpeed = speed * 1.5f;
         }
 
         // Normalized, so diagonal input is not faster than straight input.
-        if (PowerUps.slowMo == false && PowerUps.speed == false)
-        {
-            movement = (movement.normalized * speed * Time.deltaTime);
-        }
+        movement = (movement.normalized * currentSpeed * PlayerDeltaTime());
 
         // Move the player to it's current position plus the movement.
         playerRigidbody.MovePosition (transform.position + movement);
@@ -98,13 +102,42 @@
                 // Ensure the vector is entirely along the floor plane.
                 playerToMouse.y = 0f;
 
+                // With the mouse right on the player there is no direction to face, so keep the
+                // current rotation.
+                if (playerToMouse.sqrMagnitude < 0.0001f)
+                {
+                    return;
+                }
+
                 // Create a quaternion (rotation) based on looking down the vector from the player to the mouse.
                 Quaternion newRotation = Quaternion.LookRotation(playerToMouse);
+
+                // With a turn speed set, rotate towards the target by at most that many degrees per
+                // second of player time; otherwise snap straight to it.
+                if (turnSpeed > 0f)
+                {
+                    newRotation = Quaternion.RotateTowards(playerRigidbody.rotation, newRotation, turnSpeed * PlayerDeltaTime());
+                }
 
                 // Set the player's rotation to this new rotation.
                 playerRigidbody.MoveRotation(newRotation);
             }
         }
+    }
+
+    /// <summary>
+    /// Delta time for the player's own motion. While slow motion or the speed boost is on it is
+    /// divided by timeScale, so the player moves and turns at normal pace, e.g. at 0.5 the step
+    /// doubles.
+    /// </summary>
+    float PlayerDeltaTime()
+    {
+        if (PowerUps.slowMo == true || PowerUps.speed == true)
+        {
+            return Time.deltaTime / Time.timeScale;
+        }
+
+        return Time.deltaTime;
     }
 
     void Animating(float h, float v)
